The fake services in these tests can only fail in one way: a failure given for a method is thrown out of the call itself, before any task exists. A real asynchronous service usually fails later, through the task it has already returned, and no test can stage that today. We want a test to be able to choose a failure that arrives in the returned task, with or without a result type, while failures given the present way keep behaving as they do. The dashboard's tab refresh should be checked against both kinds of failure, since leaving a failed task unobserved is what that test guards.

The fakes answer by method name. In `Answers.Invoke` the base call records the method and works out a default, then `Given` is consulted, and a value that is an `Exception` is thrown on the spot. The comment there says so plainly: the exception leaves the proxy call itself and is not returned as a faulted task. So a failing service, as these tests can describe it, is one whose method never gets as far as handing back a task.

That is not how an asynchronous service normally fails. A method written with `async` captures its exception in the task, and the caller sees it only on awaiting or otherwise observing that task. The two cases differ for code that starts a call and keeps or drops the task. With a throw at the call, nothing is left over; with a faulted task, an exception sits there waiting for someone to look at it. The tab refresh test is about exactly that, an exception nobody observes, yet its `GetAccounts` only ever throws synchronously.

A test cannot get around this by putting a faulted task into `Given`. The last line of `Invoke` wraps whatever it finds with `Task.FromResult` for the method's result type. Take a method returning `Task<int>` and a given value of `Task.FromException<int>(failure)`: the present lines try to pass a task where `FromResult<int>` wants an `int`, and reflection rejects the argument. The caller gets an argument error about the fake instead of the failure the test means to stage.

I could let `Invoke` recognise a given `Task` and return it unchanged. That is short, but the task in the dictionary has to match the return type exactly, and `Given` is keyed only by name, so one entry may serve methods with different result types. It also hands the same task object to every call, so once one caller has observed it, a later caller that drops it goes unnoticed. For a test that counts on unobserved tasks, that would hide the very fault it looks for.

Changing what a bare exception means is the other tempting route: fault the task whenever the method returns one. That would silently alter what existing tests stage, and the synchronous case is worth keeping. So I prefer a small wrapper, `Answers.Faulted`, which holds the exception and says how it should arrive. A bare exception still takes the same throw line as now, and the choice is written where the test seeds its answer.

Building the task needs some care. For a method returning plain `Task`, `Task.FromException(failure)` is enough. For `Task<T>`, the result type is known only at run time, so the generic overload has to be bound by reflection. Unlike `FromResult`, `FromException` has a generic and a non-generic overload under one name, so a plain `GetMethod` by name would be ambiguous; I pick the one where `IsGenericMethod` is true. A fresh task is made for each call, so each caller has its own exception to observe.

A method that returns no task has nowhere to carry the failure. Returning its default would quietly turn a staged failure into a success, so there the wrapped exception is thrown directly. With `Faulted(failure)` given for all three shapes, a `Task` method returns a faulted task, a `Task<int>` method returns a faulted `Task<int>`, and an `int` method throws `failure`. Since the base call still runs first, every one of them is recorded.

I want those three shapes pinned down without leaning on the signature of some service. A small interface, `IShapes`, with one method of each return kind does that. The test obtains both tasks before awaiting either, which proves that the call itself does not throw, and then checks with `Assert.Same` that the very same exception comes out. Comparing by reference matters because a reflection wrapper or a copied exception would otherwise slip through, and the tab refresh test also looks for its own exception object.

The tab refresh test then becomes a theory with one flag. With `false`, `GetAccounts` is given the bare `failure` and throws at the call, as it does now. With `true`, it is given the wrapper and returns a task that has already failed. Everything after the seeding stays common to both runs, so neither case gets a weaker check than the other.

The view model probably awaits the accounts call inside an asynchronous method, in which case both failures surface at the same await and both runs hold. That still has to be checked by running the theory. If the faulted case alone goes red, it points to a task that is started and dropped, which is a real finding about the dashboard and not a reason to loosen the test.

@@ -74,10 +74,22 @@
 
         /// <summary>
         /// A Recorder that answers the methods named in Given with their value (in a task for tasks),
-        /// or throws it when it is an exception.
+        /// or throws it when it is an exception. An exception wrapped in Faulted comes back in the
+        /// returned task instead.
         /// </summary>
         public class Answers : Recorder
         {
+            /// <summary>
+            /// A failure that arrives as an async service's does: the call returns, and its task
+            /// holds the exception.
+            /// </summary>
+            public sealed class Faulted
+            {
+                public Faulted(Exception failure) => Failure = failure;
+
+                public Exception Failure { get; }
+            }
+
             /// <summary>
             /// Answers are keyed by method name only, so same-named methods on different
             /// interfaces, or overloads, all get the same answer. An example is GetAccounts.
@@ -90,9 +102,19 @@
                 // answered or thrown.
                 var result = base.Invoke(method, args);
                 if (!Given.TryGetValue(method.Name, out var given)) return result;
-                // The exception is thrown from the proxy call itself, not returned as a faulted
+                // A bare exception is thrown from the proxy call itself, not returned as a faulted
                 // task.
                 if (given is Exception failure) throw failure;
+                if (given is Faulted faulted)
+                {
+                    // Without a task to carry it, the failure can only be thrown.
+                    if (!(result is Task)) throw faulted.Failure;
+                    if (!method.ReturnType.IsGenericType) return Task.FromException(faulted.Failure);
+                    // FromException also has a non-generic overload, so the generic one is picked
+                    // out before T is bound. Each call gets a task of its own.
+                    return typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
+                        .MakeGenericMethod(method.ReturnType.GenericTypeArguments[0]).Invoke(null, new object[] { faulted.Failure });
+                }
                 // For Task<T> methods, the given value is wrapped as T. The given value must be
                 // assignable to T, or reflection's Invoke throws.
                 return result is Task ? typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(method.ReturnType.GenericTypeArguments[0]).Invoke(null, new[] { given }) : given;
@@ -110,6 +132,16 @@
         /// fake.
         /// </summary>
         private static void Register<T>() where T : class => IoCProvider.RegisterSingleton<T>(Fake<T>());
+
+        /// <summary>
+        /// One method of each return kind a failure can be given for.
+        /// </summary>
+        public interface IShapes
+        {
+            Task Finish();
+            Task<int> Count();
+            int Size();
+        }
 
         public MoneyViewModelTests()
         {
@@ -149,6 +181,26 @@
             Assert.Contains(Recorder.Calls, c => c.Name == nameof(IMvxNavigationService.Close) && Equals(c.Args[0], note.Note));
         }
 
+        // A failure given as Faulted comes back in the task, with or without a result, and is thrown where there is no task.
+        [Fact]
+        public async Task FaultedAnswerArrivesInTheTask()
+        {
+            var failure = new InvalidOperationException("call failed");
+            Answers.Given[nameof(IShapes.Finish)] = new Answers.Faulted(failure);
+            Answers.Given[nameof(IShapes.Count)] = new Answers.Faulted(failure);
+            Answers.Given[nameof(IShapes.Size)] = new Answers.Faulted(failure);
+            var shapes = Fake<IShapes>();
+
+            // Both calls return before either task is awaited, so neither throws by itself.
+            var finish = shapes.Finish();
+            var count = shapes.Count();
+
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => finish));
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => count));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { shapes.Size(); }));
+            Assert.Contains(Recorder.Calls, c => c.Name == nameof(IShapes.Count));
+        }
+
         // Opening a savings account that the server did not open (no response here) shows the error, not the congratulations.
         [Fact]
         public async Task SavingsAccountNotOpenedShowsTheError()
@@ -257,13 +309,15 @@
 
         // The dashboard's refresh on the tab's return, when its account load throws, hands the exception on
         // (HandleException) instead of leaving it unobserved.
-        [Fact]
-        public async Task TabRefreshThatThrowsIsNotLeftUnobserved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TabRefreshThatThrowsIsNotLeftUnobserved(bool inTask)
         {
             var failure = new InvalidOperationException("accounts call failed");
-            // The accounts call throws synchronously whenever it is made, including during
-            // Initialize.
-            Answers.Given[nameof(IAccountModel.GetAccounts)] = failure;
+            // The accounts call fails whenever it is made, including during Initialize: either
+            // synchronously or through the task it returns.
+            Answers.Given[nameof(IAccountModel.GetAccounts)] = inTask ? new Answers.Faulted(failure) : (object)failure;
             var lost = false;
             // The flag is set only when this exact exception appears among the flattened inner
             // exceptions, so unobserved failures from other tests are ignored.
